The setup launcher starts btfix.exe hidden and then immediately starts autorun.exe without waiting. The two can therefore run at the same time, so the installer may start before the fix has finished. There is no way to ask the launcher to let the fix complete first. Please add a `/waitfix` switch, also accepted as `-waitfix` and in any letter case, that makes the launcher wait for btfix.exe to exit before starting autorun.exe. The switch is meant only for the launcher, so it must not be passed on to autorun.exe. Without the switch, behaviour stays exactly as it is today.

Today `Main` joins every argument into `strargs`, quoting the ones that contain spaces or quotes. It checks that string for "uninstall", "?" and "help", and if none is present it calls `RunBtFix()`. Then it calls `RunBtInstall(strargs)`. `RunBtFix` starts btfix.exe hidden and calls `p.Close()` straight away. The comment there already says that Close only frees the handle, so btfix.exe may still be running when autorun.exe starts. The file header says it plainly too: neither child is waited on. That is the gap. Nothing lets a caller order the two steps when the fix has to finish before the installer looks at the system.

I want this to be opt-in rather than a change of default. A hidden btfix.exe that stalls would otherwise hang the launcher with no window to show why. Anyone who relies on the fast, overlapping start keeps it. A switch on the launcher's own command line is the natural way to ask, because the launcher's only input is `args`.

The switch has to be taken out before `strargs` is built. Otherwise it would be forwarded to autorun.exe, which has no reason to understand it. I will compute `waitForFix` from `args` and then replace `args` with the filtered array. `System.Linq` is already imported, so `Any` and `Where(...).ToArray()` need no new using. The test for the switch is needed twice, so a small `IsWaitFixSwitch` helper keeps the comparison in one place. It compares with `StringComparison.OrdinalIgnoreCase` against both "/waitfix" and "-waitfix". The match is exact against the whole argument, so an argument like "/waitfixes" or a path that merely contains the word passes through to autorun.exe as it does today. This differs deliberately from the loose `Contains` matching used for uninstall and help, which is documented as matching substrings of the joined string. I do not want the same surprise here.

`RunBtFix` gains a `bool waitForExit` parameter. It is private to this static class and its only call site is in `Main`, so changing the signature affects nothing else. I keep the result of `p.Start()` and call `p.WaitForExit()` only when the start returned true and waiting was asked for. A false return means no new process was associated with the component, and waiting on it would throw. If Start throws because btfix.exe is missing, that behaviour stays as it is. The existing comment still describes that case correctly. The comment on `p.Close()` has to be reworded, because with the switch btfix.exe has finished by the time Close runs. The file header must also stop saying that neither child is waited on. autorun.exe is still never waited on.

Some interactions need thought. If the arguments also ask for uninstall or help, btfix.exe is skipped as before, and the switch then simply has no effect. It is still stripped, so autorun.exe never sees it. Because the switch is removed before the uninstall/help check, it cannot trigger that check itself. Repeated occurrences are all removed and still mean "wait". The order of the remaining arguments is unchanged, and so is their quoting.

Take args {"/s", "/waitfix"} as an example. Under the present lines `strargs` is "/s /waitfix ", btfix.exe starts and is not waited on, and autorun.exe receives "/s /waitfix ". Under the new lines `waitForFix` is true and `strargs` is "/s ". btfix.exe starts, the launcher blocks until it exits, and then autorun.exe receives "/s ".

A second example is args {"/WAITFIX", "/uninstall"}. Today autorun.exe gets "/WAITFIX /uninstall " and btfix.exe is skipped. With the change btfix.exe is still skipped, and autorun.exe gets "/uninstall ". With no switch at all, every path is identical to today: `waitForFix` is false, `args` is unchanged, and `RunBtFix(false)` does exactly what `RunBtFix()` did.

A test should pin down a few things. The switch is recognised in both prefixes and any case. It is removed from the forwarded string while the other arguments, including quoted ones, are forwarded byte for byte. A near-miss like "/waitfixes" is forwarded untouched. Without the switch the forwarded string is unchanged. Process launching itself is hard to unit test, so checking the argument filtering through `IsWaitFixSwitch` and the resulting `strargs` covers most of the risk.

@@ -1,7 +1,8 @@
 /*
  * Starts autorun.exe from this program's own folder and passes it the command-line arguments
  * rejoined into one string. Before that, unless the arguments ask for uninstall or help, it starts
- * btfix.exe in a hidden window. Neither child process is waited on.
+ * btfix.exe in a hidden window. autorun.exe is never waited on; btfix.exe is waited on only when
+ * the /waitfix (or -waitfix) switch is given, and that switch is not passed on to autorun.exe.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // "/waitfix" (or "-waitfix", any case) is for this program only: it makes it wait for
+            // btfix.exe to finish before autorun.exe starts, and it is not passed on to autorun.exe.
+            bool waitForFix = args.Any(IsWaitFixSwitch);
+            args = args.Where(a => !IsWaitFixSwitch(a)).ToArray();
             // Each argument is followed by a space, so args {"/s", "C:\My Dir\"} give: /s "C:\My
             // Dir\\" with a trailing space.
             string strargs = "";
@@ -36,15 +41,24 @@
             // or "?" also skips btfix.exe.
             if (!strargs.ToLower().Contains("uninstall") && !strargs.Contains("?") && !strargs.ToLower().Contains("help"))
             {
-                RunBtFix();
+                RunBtFix(waitForFix);
             }
             RunBtInstall(strargs);
+        }
+        /// <summary>
+        /// True for the switch that makes this program wait for btfix.exe, in either the slash or
+        /// the dash form and in any case. Only the whole argument matches.
+        /// </summary>
+        static bool IsWaitFixSwitch(string arg)
+        {
+            return string.Equals(arg, "/waitfix", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-waitfix", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Both helper executables are looked for in the folder this program was started from.
         /// </summary>
         static string path = Application.StartupPath;
-        static void RunBtFix()
+        static void RunBtFix(bool waitForExit)
         {
             System.Diagnostics.Process p;
             System.Diagnostics.ProcessStartInfo psi;
@@ -59,9 +73,13 @@
 
             // If btfix.exe cannot be started, Start throws, and since nothing catches it,
             // autorun.exe never runs.
-            p.Start();
-            // Close frees only the process handle, so btfix.exe may still be running when
-            // autorun.exe starts.
+            bool started = p.Start();
+            if (started && waitForExit)
+            {
+                p.WaitForExit();
+            }
+            // Close frees only the process handle, so unless waitForExit was set, btfix.exe may
+            // still be running when autorun.exe starts.
             p.Close();
         }
         static void RunBtInstall(string args)
